The tests show that a path differing only in case reuses the loaded file, but nothing covers loading a genuinely different file. Add a case showing that a new path really replaces the loaded file: position starts again at zero, and seeking is bounded by the new file's length.

The tests cover three load cases. A blank path loads nothing. An unreadable file unloads the previous one. A path that differs from the loaded one only in case reuses the loaded node, so the position of 1.5 set by Seek survives the second LoadFileAsync. That last case has no counterpart. If AudioPlayer compared paths too loosely, for example by treating any second load as a reuse, every existing test except the unreadable-file case would still pass. A real switch from one file to another is never exercised, so the reuse case proves less than it seems to.

I want a test that loads a 3 s file, seeks to 2, and then loads a different 1 s file in the same folder. Two things should hold. The position should be back at 0.0, because a fresh load starts at the beginning. A later Seek(2) should stop at 1.0, the new file's end, rather than at 2.0. Checking only IsLoaded would not tell a reuse from a fresh load. The position is what separates them, and the seek bound shows the new length has taken effect. I make the second file shorter than the first seek target on purpose, so a player that kept the old node would give 2.0 there instead of 1.0.

With a correct player, the expected values are 0.0 right after the second load and 1.0, within 3 decimals, after the seek. Under a player that wrongly reused the node, they would be 2.0 and 2.0. I compare the zero position exactly, as the existing test does after Seek(-5). I compare the end position to 3 places, as the 3 s clamp is compared.

This matches how the clamping test already treats seeks past the end. It also relies on TestFiles.Wav writing a file of the given length, which the other cases already depend on. The file's header comment lists the cases covered, so it needs to mention the fresh load for a different path as well.

@@ -1,8 +1,8 @@
 /*
  * Checks AudioPlayer against WAV files that TestFiles writes into a per-test folder, which Dispose
  * deletes. The cases are blank and unreadable paths, reuse of a loaded file under a path that
- * differs only in case, clamping of volume and seek, and a single Ended event when playback
- * finishes.
+ * differs only in case, a fresh load for a different path, clamping of volume and seek, and a
+ * single Ended event when playback finishes.
  */
 using App.Audio;
 
@@ -49,6 +49,22 @@
     }
 
     [Fact]
+    public async Task A_different_path_loads_the_new_file_from_its_start()
+    {
+        using var player = new AudioPlayer();
+        Assert.True(await player.LoadFileAsync(TestFiles.Wav(_folder, "a.wav", 3)));
+        player.Seek(2);
+
+        // A second file of only 1 s is loaded fresh, so the position starts again at zero and a
+        // seek of 2 s is held to the new, shorter length instead of the old one.
+        Assert.True(await player.LoadFileAsync(TestFiles.Wav(_folder, "b.wav", 1)));
+        Assert.True(player.IsLoaded);
+        Assert.Equal(0.0, player.PositionSeconds);
+        player.Seek(2);
+        Assert.Equal(1.0, player.PositionSeconds, 3);
+    }
+
+    [Fact]
     public async Task Seek_and_volume_are_held_to_their_ranges_and_volume_outlasts_a_load()
     {
         using var player = new AudioPlayer();
